The WP605 anchored-picture grader can only check four things: the wrapText of a square wrap, a position's relativeFrom or combined inner text, and relativeHeight. Questions that ask for another wrapping style (tight, through, top and bottom, none), for a picture placed behind the text or locked, for set distances from the text, or for an exact size cannot be graded. Such checks now silently read nothing, so any non-empty answer is always marked wrong. The grader should read these settings, tell an alignment apart from an offset, and accept the correctly spelled vertical-position type.

Today chkanchor takes the first Drawing and its Anchor from the matched run and switches on ObjType.ToLower(). Only four object types are known. "pa_drawing_anchor_wrapsquare" reads WrapSquare.WrapText. The two position types read RelativeFrom or InnerText. "pa_drawing_anchor" reads RelativeHeight. Any other ObjType, or any other PropertyName inside a known type, falls through with checkdata still "". compare then tests "" against the trimmed ObjData. As the existing comment says, such a check passes only when the expected value is empty too.

That is the real gap. Take an encoded check with ObjType "pa_drawing_anchor", PropertyName "behindDoc" and ObjData "True". Under the present lines it gives checkdata "" and compare("", "True") is false. errMsg ends in "pa_drawing_anchor.behindDoc錯誤，因為不等於True", and err becomes "圖片設定錯誤". That happens for every student, right or wrong. The same is true of any question about wrapping style, since the only wrap that can be read is wrapSquare. If the student chose wrapTight, the wrapsquare case gets a null getWrapS and the catch reports a missing value. It never says the style is wrong.

I want to widen what chkanchor can read and keep every existing path as it is. The four current property branches stay untouched, so encoded answers already in use give the same results. New reads go in three forms. There is a new object type for the wrap element, whatever its kind. There are new properties inside the position types and inside "pa_drawing_anchor". There is a new object type for the extent.

For wrapping I add "pa_drawing_anchor_wrap" instead of bolting more types onto the wrapsquare case. The wrapsquare name promises a square wrap, and a check of "which style is used" cannot sit under it. The new getWrapData finds the first child of the anchor that is a WrapNone, WrapSquare, WrapTight, WrapThrough or WrapTopBottom. "wraptype" returns that element's LocalName, for example "wrapTight" or "wrapTopAndBottom". "wraptext" returns the wrapText value for square, tight and through wraps, the same .Value.ToString() form the wrapsquare case already produces. For the other kinds, or with no wrap element at all, it throws. The catch in chkanchor then writes the "因為空值" message and sets errs[1]. That is the honest report, because there is no wrapText to read.

For positions, InnerText joins the text of the position's children. It cannot say whether the student aligned the picture or gave an offset. I add "align" and "posoffset" through getPositionData. It takes the position as an OpenXmlElement, so one helper serves both axes. align looks for a HorizontalAlignment or VerticalAlignment child with First, which throws when there is none. posoffset calls GetFirstChild<DW.PositionOffset>().Text, which throws on null. A question that needs an alignment therefore reports a missing value when the student typed an offset. I reach the helper through a new else after the innertext branch, and the helper switches on the property before it touches the position. So an unknown property still leaves checkdata "" even when HorizontalPosition or VerticalPosition is null, as it does now.

The vertical type is spelled "pa_drawing_anchor_vertivalposition". Encoded answers may already use that spelling, so it has to stay. I add "pa_drawing_anchor_verticalposition" as a second case label on the same section. Both spellings then behave the same, and nothing that matches today changes.

Under "pa_drawing_anchor" the relativeheight branch stays, and an else passes every other property to getAnchorData. It covers behinddoc, allowoverlap, layoutincell, locked, simplepos, and the four distances distt, distb, distl and distr, read from the anchor's BehindDoc, AllowOverlap, LayoutInCell, Locked, SimplePos and DistanceFrom* properties. Each reads .Value.ToString(), in the same way as the RelativeHeight line. An absent attribute gives a null property, and the NullReferenceException lands in the existing catch. Unknown names return "", so the present "empty unless expected is empty" rule holds for them.

The extent gets its own type, "pa_drawing_anchor_extent", with "cx" and "cy" read from GetFirstChild<DW.Extent>(). These are the picture's width and height as whole numbers. I could have put them under "pa_drawing_anchor", but the extent is a child element and not an attribute of the anchor. A separate type keeps the mapping from type to element the same as for the wrap and position types.

I have to settle the value format, because compare is an exact ordinal match after trimming. Booleans come back as "True" or "False". Enums come back by member name, as RelativeFrom and WrapText already do, for example "BothSides". Numbers come back in their plain decimal form. I note this next to the existing comment above the switch, so whoever writes encoded answers knows what to expect. I leave compare alone. Modes other than "1" are a separate question.

A second example shows the wrap check. Say ObjType is "pa_drawing_anchor_wrap", PropertyName "wrapType" and ObjData "wrapTight". Under the present lines this is the default case: checkdata "" against "wrapTight" fails. Under the new lines an anchor holding wp:wrapTight gives "wrapTight" and passes. An anchor holding wp:wrapSquare gives "wrapSquare", and the log reads "…pa_drawing_anchor_wrap.wrapType錯誤，因為wrapSquare不等於wrapTight", with err set to "圖片設定錯誤". For the first example, an anchor whose behindDoc reads as true now gives "True" and passes.

Some edge cases remain. PropertyName is already lower-cased and trimmed before each comparison, and I pass it to the helpers in the same form. Every case label in them is lower-case, so "behindDoc" and "BEHINDDOC" behave the same. getRun is unchanged. It still searches only the runs under the body's first element, which belongs to a different concern. Score, the errs texts and the catch messages stay as they are, so the caller in WordScore still gets the same err strings, and the same result for every check that reaches one of the four existing property branches today.

Besides the switch and the four helpers, two comments need an update. The header gets a sentence on the wider set of readable settings. The innertext comment should point to align and posoffset as the single-child reads. The existing comment on unmatched pairs stays true, because every helper returns "" for names it does not know.

A test should first pin that the four existing type and property pairs give identical checkdata, and that both vertical spellings read the same relativeFrom. It should also cover wraptype for each of the five wrap elements and wraptext on a topAndBottom wrap producing errs[1]. For align and posoffset it should check both a document that has the child and one that does not. Behindoc on a document with the attribute set should give "True". An unknown property under each new type should leave checkdata "", so an empty ObjData still passes.

@@ -5,6 +5,9 @@
  * value against the expected text. The parsed fields are state shared by chkanchor, compare and
  * the error messages, so Score must parse them before any check runs. The result comes back as a
  * bool; on failure errMsg is written to log and err holds a short reason for the caller.
+ * Besides the wrapSquare wrapText, position relativeFrom/innerText and relativeHeight checks,
+ * chkanchor can read the wrapping style in use, a position's align or posOffset on its own, the
+ * anchor's flag and distance attributes, and the extent size.
  */
 using System;
 using System.Linq;
@@ -98,7 +101,8 @@
                 DW.Anchor getAnchor = r.GetFirstChild<WP.Drawing>().GetFirstChild<DW.Anchor>();
                 // ObjType and PropertyName are matched case-insensitively. A pair that matches no
                 // case leaves checkdata empty, so the compare then passes only when the expected
-                // value is also empty.
+                // value is also empty. Values are the .NET string forms: booleans read as True or
+                // False, enums by their member names, and sizes and distances as whole numbers.
                 switch (ObjType.ToLower())
                 {
                     case "pa_drawing_anchor_wrapsquare":
@@ -110,6 +114,10 @@
                         }
 
                         break;
+                    case "pa_drawing_anchor_wrap":
+                        // Reads whichever wrapping element the anchor carries, not only wrapSquare.
+                        checkdata = getWrapData(getAnchor, PropertyName.Trim().ToLower());
+                        break;
                     case "pa_drawing_anchor_horizontalposition":
 
                         if (PropertyName.Trim().ToLower() == "relativefrom")
@@ -120,11 +128,16 @@
                         {
                             // InnerText joins the text of the position element's children, such as
                             // an offset number or an alignment word, rather than reading an
-                            // attribute.
+                            // attribute. align or posoffset reads just one of those children.
                             checkdata = getAnchor.HorizontalPosition.InnerText;
                         }
+                        else
+                        {
+                            checkdata = getPositionData(getAnchor.HorizontalPosition, PropertyName.Trim().ToLower());
+                        }
                         break;
                     case "pa_drawing_anchor_vertivalposition":
+                    case "pa_drawing_anchor_verticalposition":
                         if (PropertyName.Trim().ToLower() == "relativefrom")
                         {
                             checkdata = getAnchor.VerticalPosition.RelativeFrom.Value.ToString();
@@ -132,6 +145,10 @@
                         else if (PropertyName.Trim().ToLower() == "innertext")
                         {
                             checkdata = getAnchor.VerticalPosition.InnerText;
+                        }
+                        else
+                        {
+                            checkdata = getPositionData(getAnchor.VerticalPosition, PropertyName.Trim().ToLower());
                         }
                         break;
                     case "pa_drawing_anchor":
@@ -141,6 +158,13 @@
                             // form is compared digit for digit.
                             checkdata = getAnchor.RelativeHeight.Value.ToString();
                         }
+                        else
+                        {
+                            checkdata = getAnchorData(getAnchor, PropertyName.Trim().ToLower());
+                        }
+                        break;
+                    case "pa_drawing_anchor_extent":
+                        checkdata = getExtentData(getAnchor, PropertyName.Trim().ToLower());
                         break;
                     default:
                         break;
@@ -168,6 +192,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads one setting of the wrapping element the anchor carries, whichever kind it is.
+        /// "wraptype" gives the element name (wrapNone, wrapSquare, wrapTight, wrapThrough or
+        /// wrapTopAndBottom) and "wraptext" gives the wrapText value of a square, tight or through
+        /// wrap. A missing wrap element, or a wrap kind without wrapText, throws so that chkanchor
+        /// reports the value as missing; an unknown property gives an empty string.
+        /// </summary>
+        private string getWrapData(DW.Anchor anchor, string prop)
+        {
+            OpenXmlElement wrap = anchor.ChildElements.FirstOrDefault(e => e is DW.WrapNone || e is DW.WrapSquare
+                || e is DW.WrapTight || e is DW.WrapThrough || e is DW.WrapTopBottom);
+
+            switch (prop)
+            {
+                case "wraptype":
+                    return wrap.LocalName;
+                case "wraptext":
+                    if (wrap is DW.WrapSquare)
+                    {
+                        return ((DW.WrapSquare)wrap).WrapText.Value.ToString();
+                    }
+                    if (wrap is DW.WrapTight)
+                    {
+                        return ((DW.WrapTight)wrap).WrapText.Value.ToString();
+                    }
+                    if (wrap is DW.WrapThrough)
+                    {
+                        return ((DW.WrapThrough)wrap).WrapText.Value.ToString();
+                    }
+                    throw new InvalidOperationException("wrap element has no wrapText");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads one child of a horizontal or vertical position on its own: "align" gives the
+        /// alignment word and "posoffset" the offset number. Asking for the child the student did
+        /// not use throws, so chkanchor reports the value as missing; an unknown property gives an
+        /// empty string without touching the position.
+        /// </summary>
+        private string getPositionData(OpenXmlElement position, string prop)
+        {
+            switch (prop)
+            {
+                case "align":
+                    return position.ChildElements.First(e => e is DW.HorizontalAlignment || e is DW.VerticalAlignment).InnerText;
+                case "posoffset":
+                    return position.GetFirstChild<DW.PositionOffset>().Text;
+                default:
+                    return "";
+            }
+        }
+
         private WP.Run getRun()
         {
             // objectString is comma-separated; the first field selects the lookup kind and the
@@ -211,6 +289,57 @@
 
 
         /// <summary>
+        /// Reads one attribute of the anchor besides relativeHeight: the behinddoc, allowoverlap,
+        /// layoutincell, locked and simplepos flags as True or False, and the distt, distb, distl
+        /// and distr distances from the text as whole numbers. An absent attribute throws so that
+        /// chkanchor reports the value as missing; an unknown property gives an empty string.
+        /// </summary>
+        private string getAnchorData(DW.Anchor anchor, string prop)
+        {
+            switch (prop)
+            {
+                case "behinddoc":
+                    return anchor.BehindDoc.Value.ToString();
+                case "allowoverlap":
+                    return anchor.AllowOverlap.Value.ToString();
+                case "layoutincell":
+                    return anchor.LayoutInCell.Value.ToString();
+                case "locked":
+                    return anchor.Locked.Value.ToString();
+                case "simplepos":
+                    return anchor.SimplePos.Value.ToString();
+                case "distt":
+                    return anchor.DistanceFromTop.Value.ToString();
+                case "distb":
+                    return anchor.DistanceFromBottom.Value.ToString();
+                case "distl":
+                    return anchor.DistanceFromLeft.Value.ToString();
+                case "distr":
+                    return anchor.DistanceFromRight.Value.ToString();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the drawing's size from the anchor's extent: "cx" the width and "cy" the height,
+        /// as whole numbers. A missing extent throws so that chkanchor reports the value as
+        /// missing; an unknown property gives an empty string.
+        /// </summary>
+        private string getExtentData(DW.Anchor anchor, string prop)
+        {
+            switch (prop)
+            {
+                case "cx":
+                    return anchor.GetFirstChild<DW.Extent>().Cx.Value.ToString();
+                case "cy":
+                    return anchor.GetFirstChild<DW.Extent>().Cy.Value.ToString();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Only Compare "1" is handled, as an exact ordinal match of s (the document value) against
         /// a (the expected value). Any other mode returns false without logging.
         /// </summary>
